The registration code puts its ordinary path inside else blocks, in both the sending step and the reply handling, so the main flow sits a level deeper than the special cases around it. Make both read straight down, with the special cases finished first and the normal path last. Requests sent, dialogs, callback order and automatic login must all stay as they are.

Both methods share the same shape. When sending, one branch asks VersionClientManager for the client base version and registers from inside the lambda, while the plain _sendRegistration call waits in the else. When handling the reply, one branch opens the error dialog, and the whole success path, from filling webRoleData to SendHttpLogin, sits in the else. Nothing is wrong with the results. The trouble is that the main line of each method is indented as though it were the alternative, and a reader has to match braces to see that nothing follows either branch.

I end each special branch with a return and move the else body out to method level. I considered turning the outer condition in the sending method around so that the direct send comes first, but keeping the version request as the early exit gives both methods the same order: special case, return, normal path. A helper for the success path would only move the nesting elsewhere, since it has a single use. While I am in the lambda I also write needUpdate == false as !needUpdate, which is the same test on a bool and reads more directly.

The returns now carry the separation that else used to give, so their position matters. In the sending method the return has to come after the closing of the ReqClinetBaseVersion call, outside the lambda. Placed inside, it would only leave the lambda, and the outer method would fall through and register at once without waiting for the version answer. In the reply handling, a missing return would let a failed reply go on to read user_data and try to log in.

With needUpdate false, the lambda sends one registration both before and after; with needUpdate true it sends none, and the callback is never invoked, as the comment there says. For a reply that takes the error branch with type 3, the present code opens the dialog with (LoginErrorType)3 and skips the else; the new code opens the same dialog and returns. For a successful reply with user_name "anna", both versions fill webRoleData, run succeedCallBack if it is set, then call SendHttpLogin with "anna" and the returned password. RegisterUI passes its own success callback to SendRegistration, so that order is worth keeping exact.

I leave the msg local in the error branch alone although the dialog call does not use it. Evaluating it reads error_msg from the reply, which probably throws when the field is absent, so dropping it could change what happens and belongs in a separate decision. A test should pin down that the version path sends at most one registration, that a failed reply triggers neither the callback nor a login, and that on success the callback runs before the login starts.

@@ -39,16 +39,15 @@
 			// If an update is needed, nothing is sent and the callback is never invoked.
 			VersionClientManager.Instance.ReqClinetBaseVersion((bool needUpdate) =>
 			{
-				if (needUpdate == false)
+				if (!needUpdate)
 				{
 					_sendRegistration(userName, password, callback); 
 				}
 			}, true);
+			return;
 		}
-		else
-		{
-			_sendRegistration(userName, password, callback); 
-		}
+
+		_sendRegistration(userName, password, callback);
 
 	}
 
@@ -80,20 +79,17 @@
 			var msg = System.Text.RegularExpressions.Regex.Unescape(jd ["error_msg"].ToJson());
 			
 			Singleton<ProxyLogin>.Instance.OpenDialogERROR_MSG ((LoginErrorType)type, false, "error", null, false);
+			return;
+		}
 
+		webRoleData = LitJson.JsonMapper.ToObject<WebRole_data>(jd ["user_data"].ToJson ());
+
+		// The caller's callback runs before the automatic login starts.
+		if(succeedCallBack != null)
+		{
+			succeedCallBack();
 		}
-		else
-		{
-			webRoleData = LitJson.JsonMapper.ToObject<WebRole_data>(jd ["user_data"].ToJson ());
-			
-			// The caller's callback runs before the automatic login starts.
-			if(succeedCallBack != null)
-			{
-				succeedCallBack();
-			}
-			Singleton<ProxyLogin>.Instance.SendHttpLogin(webRoleData.user_name, webRoleData.password, null, true);
-			
-		}
+		Singleton<ProxyLogin>.Instance.SendHttpLogin(webRoleData.user_name, webRoleData.password, null, true);
 	}
 
 
